The idle scale pulse has only one rhythm: out to the target scale, straight back, and immediately out again. Designers cannot make it linger at the target, beat several times in a group, or pause between beats, so every idle object looks restless. Please make all three adjustable per object in the Inspector. Objects already set up must pulse exactly as they do now. The end fade should finish with the last beat of a group and stay faded out through the pause. It should also follow timing values changed during play from the next cycle on.

A cycle today is a fixed shape. AnimateScale builds one sequence with two halves, a DOScale to `_targetScale` over `m_duration / 2` and a DOScale back to `_startScale` over the same time, then a callback that calls AnimateScale again. Nothing sits between the halves, and nothing sits between the second half and the callback. The only timing control over the scale is `m_duration`, and raising it slows the movement instead of adding stillness. A calm object that beats once and then waits cannot be expressed, and neither can a double beat followed by a pause.

Three values cover the gap: how many pulses make up a cycle, how long each one holds at the target, and how long the object rests before the next cycle. I give them initial values of one pulse, no hold and no rest, which describe exactly the present cycle. Unity keeps a field initializer when a serialized object has no stored value for that field, so scenes and prefabs saved earlier should pick up those defaults and look the same. `Min` attributes keep the Inspector from accepting zero pulses or negative times, either of which would make a nonsensical sequence.

I have to decide what `m_duration` means once there is a hold. One option is to let it cover the whole pulse and squeeze the movement around the hold. That makes the movement faster whenever someone lengthens the hold, and a hold longer than `m_duration` would leave negative time for the movement. I prefer that `m_duration` keeps covering only the two moves, half each, so the hold simply lengthens the pulse. The speed a designer has already tuned then survives any change to the hold.

The end fade is the part that can go wrong. OnCalculate stores its start as `m_duration - _fadeTime`, which is only right while a cycle lasts exactly `m_duration`. With a hold or a second pulse, the canvas group would fade out while the scale is still moving. The fade has to be measured against the full stretch of pulses, `(m_duration + _holdTime) * _pulsesPerCycle`, so I put that in one small method that the fade timing reads.

There is already a mismatch in how that start is stored. The scale tweens read `m_duration` every time AnimateScale runs, but `_startFadeEndTime` is only written in OnCalculate. If someone changes `m_duration` from 1 to 2 in the Inspector during play, the next scale cycle takes 2 seconds, yet the fade still begins at 0.8 with a `_fadeTime` of 0.2, until OnCalculate runs again. Adding more values to that stored number would make it go stale more often. Working it out where the fade is built removes the field and the drift together, since both sequences then use the same values from the same call.

The rest deliberately stays outside that stretch. The fade ends when the last pulse returns to the starting scale, and nothing raises the alpha again until AnimateScale resets it at the start of the next cycle. So an object that uses the end fade stays hidden while it rests. Measuring the fade against the rest as well would leave a motionless object on screen for most of the pause and only then fade it, which is not what an end fade on a pulse suggests.

I keep the restart through the callback and do not switch to an endless DOTween loop. A loop would build its tweens once, so timing values changed during play would no longer reach the next cycle, and the fades, which live in their own tweens, would have to be folded in or looped in step. The callback already gives a fresh build each time, so the rest only needs an interval placed before it. A second component or a delayed call for the pause would split the rhythm across two places for no gain.

Some numbers show the difference. With `m_duration` 1, `_fadeTime` 0.2 and the defaults, the present code starts the fade at 0.8 and restarts at 1. The new lines give a pulse stretch of (1 + 0) * 1, so the fade starts at 0.8 and the restart comes at 1 again. With two pulses, a hold of 0.25 and a rest of 1.5, the stretch is 2.5. The fade runs from 2.3 to 2.5, and the next cycle begins at 4.

Each pulse can be appended in a plain loop because DOTween reads a tween's starting value when that tween first plays. The second pulse therefore starts from the scale the first one returned to, without any explicit reset between them. A fade longer than the pulse stretch still produces a negative interval, just as a `_fadeTime` above `m_duration` does today. I leave that setup alone because it is a configuration mistake that this request does not touch, and holds or extra pulses only make the stretch longer.

A play mode test should pin the default case first: scale back at the start and a new cycle beginning after `m_duration`, with the end fade starting `_fadeTime` earlier. Next it should use two pulses with a hold and a rest, and check that the scale sits at the target during each hold and that alpha reaches zero with the last pulse and stays there until the next cycle. A last case should change `m_duration` while playing and check that the following cycle's fade still ends together with its scale movement.

@@ -1,9 +1,10 @@
 /*
- * Pulses the object's scale from its captured scale to _targetScale and back, optionally fading a
- * CanvasGroup in at the start and out near the end of each cycle. OnCalculate records the starting
- * scale and the moment the end fade begins. AnimateScale kills earlier tweens, resets scale and
- * alpha, and starts the fades and the two-half scale sequence. It calls itself from that
- * sequence's last callback, so each cycle restarts from the same state.
+ * Pulses the object's scale from its captured scale to _targetScale and back. A cycle is
+ * _pulsesPerCycle pulses, each holding at the target for _holdTime, followed by a rest of
+ * _restTime. A CanvasGroup can optionally fade in at the start of the cycle and out near the end
+ * of its last pulse. OnCalculate records the starting scale. AnimateScale kills earlier tweens,
+ * resets scale and alpha, and starts the fades and the scale sequence. It calls itself from that
+ * sequence's last callback, so each cycle restarts from the same state with the current timings.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +16,6 @@
     private bool _withEndFade;
     [SerializeField]
     private CanvasGroup _canvasGroup;
-    private float _startFadeEndTime;
     [SerializeField]
     private float m_duration = 1;
     [SerializeField]
@@ -24,6 +24,12 @@
     private Ease _ease = Ease.Linear;
     [SerializeField]
     private float _fadeTime = .2f;
+    [SerializeField, Min(1), Tooltip("Pulses played in a row before the rest.")]
+    private int _pulsesPerCycle = 1;
+    [SerializeField, Min(0), Tooltip("Seconds each pulse stays at the target scale.")]
+    private float _holdTime = 0;
+    [SerializeField, Min(0), Tooltip("Seconds to wait after the last pulse of a cycle.")]
+    private float _restTime = 0;
     private Vector3 _startScale = Vector3.zero;
 
     protected override void OnCalculate(Vector3 localPosition)
@@ -40,13 +46,6 @@
             _canvasGroup.alpha = 1;
 
         }
-
-        if (this._withEndFade)
-        {
-            // The end fade is timed to finish as the cycle does: with m_duration 1 and _fadeTime
-            // 0.2, it begins at 0.8 seconds.
-            this._startFadeEndTime = m_duration - _fadeTime;
-        }
     }
 
 
@@ -54,6 +53,25 @@
     {
         base.OnStartAnimation();
         AnimateScale();
+    }
+
+    // Seconds from the start of a cycle until its last pulse is back at the starting scale,
+    // without the rest that follows.
+    private float GetPulsesDuration()
+    {
+        return (m_duration + _holdTime) * _pulsesPerCycle;
+    }
+
+    // Adds one pulse: out to the target scale, a hold there, and back. m_duration covers only the
+    // two moves, half each, so a hold lengthens the pulse without speeding it up.
+    private void AppendPulse(Sequence sequence)
+    {
+        sequence.Append(
+        transform.DOScale(_targetScale, m_duration / 2).SetEase(this._ease))
+        .AppendInterval(_holdTime)
+        .Append(
+        transform.DOScale(_startScale, m_duration / 2)
+        .SetEase(this._ease));
     }
 
     private void AnimateScale()
@@ -78,17 +96,20 @@
         if (this._withEndFade)
         {
 
+            // The end fade is timed to finish as the last pulse does, so the object stays faded
+            // out while it rests: with one pulse, m_duration 1, no hold and _fadeTime 0.2, it
+            // begins at 0.8 seconds.
             DOTween.Sequence().SetId(ANIMATION_KEY)
-            .AppendInterval(_startFadeEndTime)
+            .AppendInterval(GetPulsesDuration() - _fadeTime)
             .Append(_canvasGroup.DOFade(0, _fadeTime));
         }
 
-        DOTween.Sequence().SetId(ANIMATION_KEY)
-        .Append(
-        transform.DOScale(_targetScale, m_duration / 2).SetEase(this._ease))
-        .Append(
-        transform.DOScale(_startScale, m_duration / 2)
-        .SetEase(this._ease))
+        Sequence scaleSequence = DOTween.Sequence().SetId(ANIMATION_KEY);
+        for (int i = 0; i < _pulsesPerCycle; i++)
+        {
+            AppendPulse(scaleSequence);
+        }
+        scaleSequence.AppendInterval(_restTime)
         .AppendCallback(AnimateScale);
 
     }
